The tree view maps a click back to a tree item index, but there is no way to go the other direction. Code that knows an item's index cannot select and reveal its node, for example after a search or when restoring the previous selection.

Today the class only works from node to index. The constructor gives each created node a Tag equal to its position in build order, starting at 0, and counts them in _iTreeItemCount. GetTreeItemIndex reads the Tag of the node under the mouse and returns it, or -1 or -2. Nothing turns an index back into a node. The main form keeps item indexes, so any code that wants to highlight an item has to walk the TreeView itself and know that Tags are ints.

I want a public method that takes the TreeView and an index, finds the node whose Tag equals that index, selects it and makes sure it is visible. One option is to keep a list of nodes while building. That would mean touching all three branches of the constructor, and the list could go stale if the caller clears the TreeView. A recursive search over the live node collection needs no new state and always reflects what is displayed. These trees are small, so a linear walk costs little. The search checks "Tag is int" before comparing, so nodes added from outside with another Tag type, or with none, are skipped instead of throwing.

For edge cases, valid Tags run from 0 to _iTreeItemCount - 1. An index outside that range returns false right away without a search. An index with no matching node also returns false and leaves the current selection alone. On success the method sets SelectedNode, the same way GetTreeItemIndex does, and calls EnsureVisible so that collapsed parents open and the node scrolls into view. No existing member changes, so the constructor call and the GetTreeItemIndex call in the main form behave as before. The file header says clicks are mapped to indexes, so it should mention the reverse mapping too.

Take a root at level 0, a level-1 node, a level-2 variable under it, and then another level-1 node. They get Tags 0, 1, 2 and 3, and the count is 4. Today there is no way to select the variable by its index 2. With the new method, SelectTreeItem(tree, 2) selects the variable under the first node and returns true. SelectTreeItem(tree, 4) and SelectTreeItem(tree, -1) return false and change nothing. A test should check these cases, and also that the Tag of the selected node equals the index that was asked for.

@@ -1,7 +1,8 @@
 /*
  * Fills a WinForms TreeView from a flat, ordered list of tree items and maps clicks back to item
  * indexes. Each added node's Tag holds its position in the build order, and GetTreeItemIndex
- * returns that Tag for the node under the mouse. The icon index stored on each node comes from
+ * returns that Tag for the node under the mouse; SelectTreeItem does the reverse and selects the
+ * node that carries a given Tag. The icon index stored on each node comes from
  * ETreeIconIndex, so the enum order must match the image list.
  */
 using System.Windows.Forms;
@@ -178,5 +179,32 @@
 
       return (int)selectedNode.Tag;
     }
+
+    /// <summary>
+    /// Reverse of GetTreeItemIndex: selects and reveals the node whose Tag equals iTreeItemIndex.
+    /// Returns false and leaves the selection unchanged when no node has that Tag.
+    /// </summary>
+    public bool SelectTreeItem(TreeView oTreeView, int iTreeItemIndex)
+    {
+      if (iTreeItemIndex < 0 || iTreeItemIndex >= _iTreeItemCount) return false;
+
+      TreeNode foundNode = FindTreeNode(oTreeView.Nodes, iTreeItemIndex);
+      if (foundNode == null) return false;
+
+      oTreeView.SelectedNode = foundNode;
+      foundNode.EnsureVisible();
+      return true;
+    }
+
+    private TreeNode FindTreeNode(TreeNodeCollection oNodes, int iTreeItemIndex)
+    {
+      foreach (TreeNode oNode in oNodes)
+      {
+        if (oNode.Tag is int && (int)oNode.Tag == iTreeItemIndex) return oNode;
+        TreeNode foundNode = FindTreeNode(oNode.Nodes, iTreeItemIndex);
+        if (foundNode != null) return foundNode;
+      }
+      return null;
+    }
   }
 }
